An attendant record keeps a free-form string for each call operation, CallOut through CallDemolitions, but it offers no view of them as a group. Code that wants to know whether a phone is fully set up has to test every property by hand, and can easily miss one. Let callers ask a record which operations have no setting yet (null or empty), in declaration order, and read one operation's setting by its property name. A name that is not a call operation, CallMode included, should be refused with an argument error. Existing properties must behave as they do today.

The class is a flat record. Its header comment says that every member is a plain property over a private field with no checks, and that strings start as null. That suits a data model, but the per-operation settings are more than unrelated strings: they are one value per call operation, and the comment on CallMode already treats CallOut through CallDemolitions as a run of similar things. Nothing in the class lets a caller work with that run as a whole.

The cost falls on whoever needs to know whether an attendant's phone is ready. With a fresh instance, each operation property gives null, and the only way to learn that is to read every one and test it. If a caller forgets CallRestore in such a chain, nothing fails; the record simply looks complete when it is not. The knowledge of which members are operations belongs here, where the members are declared, and not in each piece of code that checks them.

I want two related answers from the record: the names of the operations that still have no setting, and the setting for a given operation name. The second makes the first easy to build, and it also serves a screen that goes through operations by name. I use the property names themselves as the operation names, because callers know them already and a second vocabulary would need its own translation. An enum would give compile-time checking, but it would bring a new public type into the model for what are still just strings, so I leave that out.

Both answers come from methods and not from new properties. A model like this is probably filled or written out by code that goes through its public properties, and an extra property such as a list of missing operations could be mistaken for a column or a field. Methods stay out of that. The shared list of names is a private static array, so it adds nothing to each instance and cannot be altered by a caller. The list handed back is a new one on every call, so changing it does not disturb the record either.

CallMode needs a decision. It sits just before the operation settings and shares the comment about free-form strings, but it describes a mode and not an operation, so reporting it among missing operations would mislead. I keep it out of both answers and say so in that comment, since a reader there would otherwise reasonably expect it to be included.

What counts as missing also has to be settled. Null is what an untouched record holds, and an empty string is the usual result of a blank form field or an empty stored value, so both count as unset. A string holding only a space counts as set. The class fixes no set of allowed values, and I do not want this method to start judging which text is meaningful. Any non-empty text is therefore taken at face value, and the lookup returns it exactly as stored.

For concrete values, take a record where CallOut and CallAnswer are both "1" and nothing else is assigned. Today the caller reads "1", "1" and then null from each remaining property, and must put the conclusion together alone. With the new method the same record returns eight names, starting with CallTransfer and ending with CallDemolitions. A fresh record returns all ten, and a record with every operation filled returns an empty list, never null, so a caller can test its count directly.

The lookup by name must separate two cases that are easy to blur. Asking for "CallHold" on that same record gives null, because the operation exists and has no setting. Asking for "CallMode", "callhold" or null raises an ArgumentException, because none of those is an operation name. Returning null for an unknown name would be quieter, but a misspelling would then look exactly like an unset operation, which is the very confusion this feature is meant to remove. The match is case-sensitive, as property names are in C#.

The list of names and the switch have to agree. If a name is listed without a matching case, the exception shows it on the first call that lists missing operations. The opposite slip, a case without a listed name, would stay silent, so the comment on the array asks for both to be kept together. The header comment also needs an adjustment, because "every member is a plain property" stops being true once there are methods; it should speak of stored values instead.

A test should pin the full ten names in order on a fresh record, then set each operation property in turn to a distinct value and check that the lookup returns it under that property's name and that the name leaves the list. That catches a case wired to the wrong field. It should also cover the empty string, a single space, and the refusal of "CallMode" and null. The property accessors themselves are untouched, so existing reads and assignments keep their results.

@@ -1,11 +1,15 @@
 /*
  * Describes the phone settings bound to one account: an int key, an int account ID, the phone
- * number and phone IP, a console login, and a set of per-operation call settings. Every member is
+ * number and phone IP, a console login, and a set of per-operation call settings. Two methods read
+ * those settings by operation name and list the ones still unset. Every stored value is
  * a plain property over a private field with no checks, so strings start as null and ints as 0
  * until a caller assigns them. Nothing in the class links AdminID to an Admin object; it is only
  * an int with the same name and type as Admin.AdminID, and any match is left to the code that
  * reads it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     /// <summary>
@@ -13,6 +17,15 @@
     /// </summary>
     public class AdminAttendant
     {
+        /// <summary>
+        /// Call operation names, spelled like their properties and in the same order. Keep this
+        /// list and the cases in GetCallSetting together.
+        /// </summary>
+        private static readonly string[] _callOperations =
+        {
+            "CallOut", "CallAnswer", "CallTransfer", "CallRetrieve", "CallHangup",
+            "CallConference", "CallHold", "CallRestore", "CallIntrusion", "CallDemolitions"
+        };
 
         #region get set
 
@@ -91,7 +104,8 @@
         /// <summary>
         /// CallMode and the operation settings that follow, CallOut through CallDemolitions, are
         /// all free-form strings. The class fixes no set of allowed values, so any comparison
-        /// against them must agree with whatever writer fills them.
+        /// against them must agree with whatever writer fills them. CallMode is not a call
+        /// operation, so GetCallSetting and GetUnsetCallOperations leave it out.
         /// </summary>
         public string CallMode
         {
@@ -219,6 +233,49 @@
         }
         #endregion
 
+        #region call operations
+
+        /// <summary>
+        /// Returns the setting stored for one call operation, named like its property (for example
+        /// "CallHold"). The result is null when nothing was assigned; an unknown name throws.
+        /// </summary>
+        public string GetCallSetting(string operation)
+        {
+            switch (operation)
+            {
+                case "CallOut": return _callOut;
+                case "CallAnswer": return _callAnswer;
+                case "CallTransfer": return _callTransfer;
+                case "CallRetrieve": return _callRetrieve;
+                case "CallHangup": return _callHangup;
+                case "CallConference": return _callConference;
+                case "CallHold": return _callHold;
+                case "CallRestore": return _callRestore;
+                case "CallIntrusion": return _callIntrusion;
+                case "CallDemolitions": return _callDemolitions;
+                default:
+                    throw new ArgumentException("Unknown call operation: " + operation, "operation");
+            }
+        }
+
+        /// <summary>
+        /// Lists the call operations whose setting is null or empty, in declaration order. Any
+        /// other text counts as set, whatever it says.
+        /// </summary>
+        public List<string> GetUnsetCallOperations()
+        {
+            List<string> unset = new List<string>();
+            foreach (string operation in _callOperations)
+            {
+                if (string.IsNullOrEmpty(GetCallSetting(operation)))
+                {
+                    unset.Add(operation);
+                }
+            }
+            return unset;
+        }
+        #endregion
+
 
     }
 }
